Two prompts in the first battle tell the player only half of what they need. When a card can be picked on a later turn, the player gets a lit slot and an arrow but no words, and then a lit field with no instruction to place the card. The prompt about needed gems has text but never points at anything. On later turns, show the same choose and place texts the first turn uses, and make the needed-gems prompt point at the card's cost. Timing, triggers, completion marks and the first turn must stay as they are.

The later-turn scenario, the one whose summary says it fires under CanApplyAnyCard, waits a second, turns on the blackout, allocates the arrow and then lights whichever of the three slots HiliteFirstCardToChoose picks. PositionArrowOnFirstCardToChoose puts the arrow there at 90 degrees. Its own summary says it shows no hint. A player who has forgotten the first turn sees a dark screen, one bright card and an arrow, with no sentence to go with them.

The second half of that scenario is thinner still. Once WhenCardSelected fires, the highlights stop, the arrow is hidden and battle.playerField lights up until WhenCardPlacedOnField. Nothing says that the card now has to go onto the field, and because the click blocker stays on until the end, the player probably cannot do much else while working that out.

The needed-gems scenario has the opposite gap. It allocates the arrow under ARROW and frees it at the end, but no step between those two shows it. The hint appears at battle.hint.middleScreen, the field is highlighted, and the widget that should connect the text to a price on the screen is prepared and discarded unused.

The words for the later turn already exist. The first-turn scenario sets ET_BT_CHOOSE_UNIT at battle.hint.center for the pick and ET_BT_PLACE_UNIT at battle.hint.top for the placement. The actions are the same on a later turn, so I reuse those keys and positions. New wording would need new localization entries outside this class, and it would give the player two phrasings for one action. Since each key is then used twice, I give both a private constant, so that the first and later turns cannot drift apart.

For the gems prompt I also borrow from the first turn. The step that shows ET_BT_NEED_COLLECT_THREE_BLUE points an arrow at battle.arrow.cardCost with an angle of 270 while the player field is highlighted. The needed-gems prompt highlights the same field and deals with a closely related idea, so the same anchor and angle fit. The other way to tidy this scenario is to drop the unused allocation, but that would settle for a prompt that points at nothing, which is the weaker result for the player. The anchor and angle become constants as well. The angle is a float, which ShowArrow probably takes, since 270 as an int would convert to it anyway.

I considered giving the placement step on later turns an arrow too, and decided against it. An arrow needs a fixed anchor, and by a later turn a fixed cell may already hold a unit, so the arrow could point at a place where the card cannot go. The highlight covers the whole field and stays correct whichever cells are free. The text at the top supplies the missing instruction, and the arrow remains hidden from the moment a card is selected, as it is today.

Take a later turn in which slot 3 is the first card that can be chosen. Under the present lines the player sees slot 3 lit and the arrow on battle.arrow.selectCard3, picks the card, sees the field lit, places the card, and no text appears at any point. Under the new lines the choose text stands at the centre while slot 3 is lit. After the pick the text changes to the place text at battle.hint.top, and after the placement the hint is hidden and freed. The trigger ids b1.pickCard.{0} and b1.placeCard.{0} are the same in both cases.

For the gems prompt, the present lines show the ET_BT_EXPLAIN_NEEDED_GEMS text and the lit field until any click. With the new lines the arrow at the card cost is visible during that same wait, at 270 degrees, and the click hides it along with the hint. The mark fb.explainNeededGems and what follows it keep their place after the teardown.

The lifetime of the hint widget needs care. HINT is a shared key, and other scenarios allocate it under the same name, so the later-turn scenario has to free what it allocates. Otherwise the next AllocateHint(HINT) would probably meet a leftover widget. I hide the hint before freeing it, which matches how the needed-gems scenario ends. Between the pick and the placement I do not hide it: setting the new text and showing it at the new position is enough, and it avoids a blink.

The order of the steps matters in one more place. The choose text is set before the slot is highlighted, just as the first turn sets its text before showing its arrow. None of the added steps waits for anything, so the one-second delay at the start and the two triggers remain the only things that pace the later turn. The first turn changes only in where its strings come from; the values passed are identical.

Two summaries become inaccurate and have to follow. The one on the later-turn scenario says outright that it shows no hint, and it should now say which texts appear and why no arrow marks the field. The one on the needed-gems scenario should mention the arrow, because an allocation that is never shown is exactly what a reader would otherwise suspect again. Registration needs no attention: the program registers these scenarios through FirstBattle.FillTutorial(tutorialSystem), and that call stays valid.

A check should pin down the order for the later turn: hint allocated, choose text at the centre before WhenCardSelected, place text at the top before WhenCardPlacedOnField, then hidden and freed. Playing two later turns in a row would show whether the shared key is released properly. For the gems prompt, the arrow must be visible before the click and gone after it. What still has to be checked on a real screen is that battle.arrow.cardCost is present when that prompt fires, and that the hint at the centre does not cover slots 1 or 3, since the first turn only ever proves it for slot 2.

@@ -23,6 +23,20 @@
         /// </summary>
         private const string HINT = "defaultHint";
         private const string ARROW = "defaultArrow";
+
+        /// <summary>
+        /// Text keys of the choose and place prompts. The first turn and the later turns share
+        /// them, so that the player reads the same wording for the same action.
+        /// </summary>
+        private const string CHOOSE_UNIT_TEXT = "ET_BT_CHOOSE_UNIT";
+        private const string PLACE_UNIT_TEXT = "ET_BT_PLACE_UNIT";
+
+        /// <summary>
+        /// Anchor and angle of the arrow that points at the cost of a card. Used both when the
+        /// player is told to collect three blue and when the needed gems are explained.
+        /// </summary>
+        private const string CARD_COST_ARROW = "battle.arrow.cardCost";
+        private const float CARD_COST_ARROW_ANGLE = 270f;
         
         /// <summary>
         /// Reads manaAdd from the current game model's battle configuration and returns it under
@@ -76,7 +90,7 @@
                     .AllocateHint(HINT)
                     .AllocateArrow(ARROW)
                     .WaitForSeconds(1)
-                    .SetHintTextAndShow(HINT, "ET_BT_CHOOSE_UNIT")
+                    .SetHintTextAndShow(HINT, CHOOSE_UNIT_TEXT)
                     .ShowHint(HINT, "battle.hint.center")
                     .ShowArrow(ARROW, "battle.arrow.selectCard2", 90)
                     .StartHighlight("battle.characterSelect.2")
@@ -105,7 +119,7 @@
                     .FreeHint("card.attack.hint")
 
                     .StopHighlight("battle.characterSelect.2")
-                    .SetHintTextAndShow(HINT, "ET_BT_PLACE_UNIT")
+                    .SetHintTextAndShow(HINT, PLACE_UNIT_TEXT)
                     .ShowHint(HINT, "battle.hint.top")
                     .ActivateGameObject("battle.playerField")
                     .StartHighlight("battle.playerField")
@@ -129,7 +143,7 @@
 
                     .ShowHint(HINT, "battle.hint.top")
                     .SetHintTextAndShow(HINT, "ET_BT_NEED_COLLECT_THREE_BLUE")
-                    .ShowArrow(ARROW, "battle.arrow.cardCost", 270)
+                    .ShowArrow(ARROW, CARD_COST_ARROW, CARD_COST_ARROW_ANGLE)
                     .StartHighlight("battle.playerField")
                     .PostFunnelState("needCollect3blue")
                     .WaitForTrigger(new EventTriggers.Common.TriggerAnyClick(), "b1.needCollect3blue")
@@ -145,8 +159,12 @@
         /// <summary>
         /// Fires under CanApplyAnyCard. HiliteFirstCardToChoose and
         /// PositionArrowOnFirstCardToChoose receive the three card slots and their three arrow
-        /// anchors in matching order. StopAllHighlights then clears whichever slot was lit. It
-        /// shows no hint, has no completion step, and its trigger ids contain a {0} placeholder.
+        /// anchors in matching order. StopAllHighlights then clears whichever slot was lit.
+        /// The hint repeats the first turn's texts: the choose text in the center until a card is
+        /// selected, then the place text at the top until the card is on the field. No arrow marks
+        /// the field, because a fixed cell may already be taken on a later turn; the highlight
+        /// covers the whole field instead. It has no completion step, and its trigger ids contain
+        /// a {0} placeholder.
         /// </summary>
         public static TutorialTemplate FirstBattleExplainUnitChooseSecondStage2 =
             new TutorialTemplate("firstBattleChooseUnit",
@@ -161,14 +179,21 @@
                     .WaitForSeconds(1)
                     .ActivateBlackout()
                     .AllocateArrow(ARROW)
+                    .AllocateHint(HINT)
+                    .SetHintTextAndShow(HINT, CHOOSE_UNIT_TEXT)
+                    .ShowHint(HINT, "battle.hint.center")
                     .AppendStep(new HiliteFirstCardToChoose("battle.characterSelect.1", "battle.characterSelect.2", "battle.characterSelect.3"))
                     .AppendStep(new PositionArrowOnFirstCardToChoose(90, ARROW, "battle.arrow.selectCard1", "battle.arrow.selectCard2", "battle.arrow.selectCard3"))
                     .WaitForTrigger(new WhenCardSelected(), "b1.pickCard.{0}")
                     .AppendStep(new StopAllHighlights())
                     .HideArrow(ARROW)
+                    .SetHintTextAndShow(HINT, PLACE_UNIT_TEXT)
+                    .ShowHint(HINT, "battle.hint.top")
                     .StartHighlight("battle.playerField")
                     .WaitForTrigger(new WhenCardPlacedOnField(), "b1.placeCard.{0}")
                     .StopHighlight("battle.playerField")
+                    .HideHint(HINT)
+                    .FreeHint(HINT)
                     .FreeArrow(ARROW)
                     .DeactivateClickBlocker()
                     .DeactivateBlackout()
@@ -304,10 +329,12 @@
                 { urgentStart = true };
         
         /// <summary>
-        /// Fires when both the tutorialBattle1 and tutorialExplainGemsCount hints trigger. Its
-        /// first completion step writes FirstBigScreen.afterAttack, the after-attack template's
-        /// name. Its own name is marked only after the click and teardown, and the click blocker is
-        /// held a further 0.5 seconds after that.
+        /// Fires when both the tutorialBattle1 and tutorialExplainGemsCount hints trigger. While
+        /// the hint is up, the player field is highlighted and the arrow points at the card cost,
+        /// the same way as in the first turn's step about collecting three blue.
+        /// Its first completion step writes FirstBigScreen.afterAttack, the after-attack
+        /// template's name. Its own name is marked only after the click and teardown, and the
+        /// click blocker is held a further 0.5 seconds after that.
         /// </summary>
         public static TutorialTemplate EplainNeededGems =
             new TutorialTemplate("fb.explainNeededGems",
@@ -324,10 +351,12 @@
                     .SetHintTextAndShow(HINT, "ET_BT_EXPLAIN_NEEDED_GEMS")
                     .ShowHint(HINT, "battle.hint.middleScreen")
                     .AllocateArrow(ARROW)
+                    .ShowArrow(ARROW, CARD_COST_ARROW, CARD_COST_ARROW_ANGLE)
                     .StartHighlight("battle.playerField")
                     .WaitForTrigger(new EventTriggers.Common.TriggerAnyClick(), "b1.explainNeededGems")
                     .StopHighlight("battle.playerField")
                     .HideHint(HINT)
+                    .HideArrow(ARROW)
                     .DeactivateBlackout()
                     .FreeHint(HINT)
                     .FreeArrow(ARROW)
